When a skinned model's content does not fit, the failure says almost nothing. Model data without skinning information ends in a bare null reference during initialisation. An effect lacking the requested technique, ShadowEnabled or Bones fails just as blindly while drawing. An unknown clip name raises an exception that does not say which model was asked.

Each case should fail with a message naming the model, its content name if it was loaded by one, and what is missing. Unknown clips should also list the existing ones and still raise KeyNotFoundException. Content that fits must behave as before.

This class makes three assumptions about its content, and none of them is checked. InitSkin assumes that the model data really is a SkinnedModelData carrying SkinningData. StartClip and ClipDuration assume that the clip name exists. The draw loop assumes that every effect has the requested technique and two parameters. Each assumption is reasonable, but when one breaks, the exception describes the symptom and not the asset that has to be repaired.

The first case starts in the SkinnedModelData property, whose as-cast turns any other kind of model data into null. InitSkin then reads SkinningData through that null and throws a NullReferenceException. If the data has the right type but its SkinningData is null, the player is constructed with null, and at the latest the read of BindPose on the next line fails. This can be reached by more than a wrong argument: GolfClubModel overrides GetModelData, so a derived class decides for itself what data arrives here.

The second case is the clip lookup. Both methods index AnimationClips directly, which throws KeyNotFoundException for an unknown name. The type is right, but the message need not help anyone find the faulty asset. GolfClubModel builds its clip names from a prefix and a number padded to three digits, so a single missing number in the exported animations is enough to get there, and the useful facts are the exact name requested and the names that exist.

The third case sits in the loop over mesh.Effects. Looking up a technique or parameter by a name the effect does not declare gives null. For ShadowEnabled and Bones, SetValue is then called on that null. A mesh exported with an ordinary material instead of the skinning effect would do this, and the resulting NullReferenceException tells me neither the mesh nor which of the names was absent.

I want to keep failing in all three cases rather than carry on quietly. Returning false from StartClip for an unknown name is tempting, since it already returns a bool, but that bool is the player's answer, and a caller could not tell a refused clip from a misspelled one. Skipping an effect without Bones would leave a mesh drawn with whatever state its effect last had, which is harder to diagnose than an exception. The gap is in the information, so that is what I add.

For the model data, InitSkin is the right place, because both the player and the bone array depend on it and nothing has been built from the bad data yet. I throw ContentLoadException there, a type from the content namespace the file already imports. It replaces the NullReferenceException, which is a visible change, though I doubt anyone catches that on purpose. The two causes get separate messages: one names the type of data received, or says none if there was no data, and the other says the data carries no skinning data.

For the effects I considered checking everything during initialisation, which would report problems sooner. The technique is an argument of the draw call, however, and effects could probably be replaced after Init, so an early check might refuse a model that would be complete by the time it is drawn. Checking in the loop judges exactly the effect and technique about to be used. All three lookups happen before anything is set on the effect, and the first one that is null is named in an InvalidOperationException together with the mesh. On the normal path this costs three null comparisons, with no string building.

The clip lookup moves into one private method shared by StartClip and ClipDuration, so they cannot drift apart. It uses TryGetValue and throws KeyNotFoundException itself, so a handler for that type keeps working. A null clip name is still rejected with an ArgumentNullException by the dictionary. If the model has no clips at all, the message says none instead of ending in an empty list.

Every message needs to identify the model, and the class name alone is weak when many models share one class. The content name is only known in the Init overload that loads content, so I remember it there, before the base call, so that it is already set if initialisation reaches InitSkin by another route. A model set up from ready data has no such name and is identified by its class alone. One limit remains: an instance first loaded by name and later initialised from ready data would still report the earlier name. That affects only message text, and clearing it in the other overload could lose the name if the base routes one overload through the other.

Take a GolfClubModel loaded as Models/club with clips swing.001 and swing.002, asked for swing.007. Today the indexer throws KeyNotFoundException without naming the model. Afterwards the same type carries "GolfClubModel 'Models/club' has no clip 'swing.007'. Known clips: swing.001, swing.002." Asking for swing.002 finds the same clip as today and hands it to the player with the same arguments.

For drawing, take a mesh called Handle whose effect has the technique SkinnedModel and ShadowEnabled but no Bones. Today ShadowEnabled is set, and the next statement then fails on null. Afterwards the failure names Handle and parameter 'Bones' before either value is set. If the technique is missing as well, that is reported first, because it is checked first.

Tests should pin the exception type and the identifying parts of each message: plain model data and null SkinningData at initialisation, an unknown clip through both StartClip and ClipDuration, an empty clip set, and an effect missing each of the three names in turn. One further case should initialise a model from ready data and check that the message works without a content name. A complete model should start a clip, report its duration and draw without any of this showing. The comment on the SkinnedModelData property also has to change, since it speaks of the clip methods failing on null, and InitSkin now refuses such data explicitly.

@@ -5,6 +5,9 @@
  * clip lookups read. Update advances the player only while the model is visible. DrawTechnique
  * pulls the current bone matrices each draw and hands them to every effect of the visible meshes.
  */
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +41,12 @@
         /// on each draw.
         /// </summary>
         protected Matrix[] m_skinTransform = new Matrix[0];
+
+        /// <summary>
+        /// Content name the model was loaded by, used in error messages only. Null when the model
+        /// was set up from ready model data.
+        /// </summary>
+        private string m_skin_content_name;
         
         #region Events
         public event AnimationPlayer.AnimationEndedEventHandler AnimationEnded;
@@ -45,8 +54,8 @@
 
         #region Properties
         /// <summary>
-        /// The as-cast gives null when the model data is not a SkinnedModelData; InitSkin and the
-        /// clip methods then fail on it.
+        /// The as-cast gives null when the model data is not a SkinnedModelData; InitSkin refuses
+        /// such data with a ContentLoadException.
         /// </summary>
         public SkinnedModelData SkinnedModelData
         {
@@ -74,6 +83,9 @@
 
         public override void Init(ContentManager content_manager, GraphicsDeviceManager graphics, ParticleSystem particle_system, AudioManager audio_manager, VibrationManager vibration_manager, string content_name, bool is_collidable, Matrix transform)
         {
+            // remember the name first, so that every later error can report it
+            m_skin_content_name = content_name;
+
             // call base
             base.Init(content_manager, graphics, particle_system, audio_manager, vibration_manager, content_name, is_collidable, transform);
 
@@ -92,6 +104,21 @@
 
         protected void InitSkin()
         {
+            // The player and the bone array are built from the skinning data, so refuse a model
+            // without it before anything is created.
+            if (this.SkinnedModelData == null)
+            {
+                throw new ContentLoadException(string.Format(
+                    "{0} needs skinned model data, but got {1}.",
+                    DescribeModel(),
+                    m_model_data == null ? "none" : m_model_data.GetType().Name));
+            }
+            if (this.SkinnedModelData.SkinningData == null)
+            {
+                throw new ContentLoadException(string.Format(
+                    "The model data of {0} carries no skinning data.", DescribeModel()));
+            }
+
             // create animation player
             this.m_animation_player = new AnimationPlayer(this.SkinnedModelData.SkinningData);
             this.m_skinTransform = new Matrix[this.SkinnedModelData.SkinningData.BindPose.Count];
@@ -117,16 +144,46 @@
 
         public bool StartClip(string clip_name, bool loopBack, bool overwrite)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unknown clip name; the
-            // player's answer is returned unchanged.
-            AnimationClip clip = SkinnedModelData.SkinningData.AnimationClips[clip_name];
+            // FindClip throws KeyNotFoundException for an unknown clip name; the player's answer
+            // is returned unchanged.
+            AnimationClip clip = FindClip(clip_name);
             return m_animation_player.StartClip(clip, loopBack, overwrite);
+        }
+
+        /// <summary>
+        /// Looks up a clip by name. For an unknown name the exception lists the clips there are.
+        /// </summary>
+        private AnimationClip FindClip(string clip_name)
+        {
+            IDictionary<string, AnimationClip> clips = SkinnedModelData.SkinningData.AnimationClips;
+            AnimationClip clip;
+            if (!clips.TryGetValue(clip_name, out clip))
+            {
+                string known = null;
+                foreach (string name in clips.Keys)
+                {
+                    known = known == null ? name : known + ", " + name;
+                }
+                throw new KeyNotFoundException(string.Format(
+                    "{0} has no clip '{1}'. Known clips: {2}.",
+                    DescribeModel(), clip_name, known ?? "none"));
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Class name, followed by the content name if the model was loaded by one.
+        /// </summary>
+        private string DescribeModel()
+        {
+            string class_name = GetType().Name;
+            return m_skin_content_name == null ? class_name : string.Format("{0} '{1}'", class_name, m_skin_content_name);
         }
 
         /// <remarks>does not include any looping</remarks>
         public long ClipDuration(string clip_name)
         {
-            AnimationClip clip = SkinnedModelData.SkinningData.AnimationClips[clip_name];
+            AnimationClip clip = FindClip(clip_name);
             // The cast truncates, so a clip of 1234.9 ms reports 1234.
             return (long)clip.Duration.TotalMilliseconds;
         }
@@ -172,12 +229,24 @@
 
                     foreach (Effect effect in mesh.Effects)
                     {
-                        effect.CurrentTechnique = effect.Techniques[technique];
-                        // Every effect must declare ShadowEnabled and Bones parameters, since they
-                        // are indexed by name without a check.
-                        effect.Parameters["ShadowEnabled"].SetValue(m_shadow_enabled);
-
-                        effect.Parameters["Bones"].SetValue(m_skinTransform);
+                        // Every effect must declare the technique and both parameters; a lookup
+                        // by an unknown name gives null.
+                        EffectTechnique effect_technique = effect.Techniques[technique];
+                        EffectParameter shadow_enabled = effect.Parameters["ShadowEnabled"];
+                        EffectParameter bones = effect.Parameters["Bones"];
+                        if (effect_technique == null || shadow_enabled == null || bones == null)
+                        {
+                            string missing = effect_technique == null ? "technique '" + technique + "'"
+                                : shadow_enabled == null ? "parameter 'ShadowEnabled'"
+                                : "parameter 'Bones'";
+                            throw new InvalidOperationException(string.Format(
+                                "An effect of mesh '{0}' in {1} lacks the {2}.",
+                                mesh.Name, DescribeModel(), missing));
+                        }
+
+                        effect.CurrentTechnique = effect_technique;
+                        shadow_enabled.SetValue(m_shadow_enabled);
+                        bones.SetValue(m_skinTransform);
                     }
 
                     mesh.Draw();
